When the non-safety UDT check meets base data that is neither provider nor consumer data, it fails with an error that names only the value it could not get. The error should also say which base data type was found and which endpoint type, data member and mapping are affected, so that the faulty interface entry can be located.

Both getters end in an InvalidOperationException when Input.BaseData is of an unsupported type. The texts are fixed: "Can not get IsNonSafetyDataPlaceholderUsed." and "Can not get NonSafetyDataType.". They say which property was being read, but nothing about the object that caused the failure. A check like this probably runs for many data members in one compile, because ServerCheckFactory yields it for a given input, so the text alone does not lead to the faulty member.

I keep the exception and its type, because the comment above the first throw states that unsupported base data makes the check throw instead of returning a result. Returning false would hide a programming error behind a passed check. What is missing is context, and the check already has it in Input.EndpointType, Name and Input.Mapping. I build the text in one private method that takes the property name, so both getters report the same details and cannot drift apart. Passing the name with nameof keeps it correct after a rename.

Null base data needs care. It matches no type pattern, so it also reaches these throws, and calling GetType on it directly would replace the intended error with a NullReferenceException. The method therefore writes null as the type in that case. For null base data, endpoint type "Server", member "Speed" and mapping "DB1.Speed", the first getter gives only "Can not get IsNonSafetyDataPlaceholderUsed." today. It will give "Can not get IsNonSafetyDataPlaceholderUsed. Base data type 'null' is neither provider nor consumer data (endpoint type 'Server', data member 'Speed', mapping 'DB1.Speed').". For an unsupported object, the full name of its runtime type takes the place of null.

The old sentence stays as the beginning of the new text, so a comparison on that prefix still holds, while a comparison on the whole text does not; whether one exists still has to be checked. A test should pin down the exception type, the prefix, the type name for an unsupported object, and the null case.

@@ -49,7 +49,7 @@
             }
 
             // Any other base data type makes the check throw instead of returning a result.
-            throw new InvalidOperationException("Can not get IsNonSafetyDataPlaceholderUsed.");
+            throw CreateUnsupportedBaseDataException(nameof(IsNonSafetyDataPlaceholderUsed));
          }
       }
 
@@ -67,8 +67,22 @@
                return consumerData.NonSafetyDataType;
             }
 
-            throw new InvalidOperationException("Can not get NonSafetyDataType.");
+            throw CreateUnsupportedBaseDataException(nameof(NonSafetyDataType));
          }
+      }
+
+      /// <summary>
+      /// Describes the unsupported base data together with the endpoint type, data member and mapping
+      /// it belongs to, so that the affected interface entry can be located.
+      /// </summary>
+      private InvalidOperationException CreateUnsupportedBaseDataException(string propertyName)
+      {
+         // Null matches neither provider nor consumer data, so it has to be expected here as well.
+         string baseDataType = Input.BaseData?.GetType().FullName ?? "null";
+
+         return new InvalidOperationException(
+            $"Can not get {propertyName}. Base data type '{baseDataType}' is neither provider nor consumer data " +
+            $"(endpoint type '{Input.EndpointType}', data member '{Name}', mapping '{Input.Mapping}').");
       }
 
       protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_IsUdtIncompatibleToUaStructure;
